Extended slice assignment on a string array misbehaves when source and slice lengths differ: a mismatched source fails only after overwriting elements, and assigning the array to a slice of itself skips the length check. Every mismatch should fail with the existing length error and leave the array unchanged.

There are two faults in the slice assignment, and both come from when, or whether, the length is checked. With a separate source, each element is stored as soon as it is read. A source that is too short is noticed only when the enumerator runs dry, and one that is too long only after every slot is filled. The call then reports failure on an array it has already altered. When the source is the array itself, a negative step leads straight to Array.Reverse on the whole array, without consulting length at all.

Take a, b, c, d, e, f with start 0, step 2, length 3 and the source x, y. Today the result is -1, but the array holds x, b, y, d, e, f. Reading the source first gives the same -1 and the original six elements. Now take a, b, c, d assigned to its own slice with start 3, step -2 and length 2. Today all four elements are reversed and 1 comes back. With the length compared first, this becomes the same ArgumentException as any other mismatch, and the order stays a, b, c, d.

For a separate source I collect length items into a list, make sure nothing is left over, and only then write. Saving the array and restoring it on failure would also work, but other holders could glimpse the half-written state, and it needs more code. Asking the source for a count is no better, since an enumerable need not have one. The cost is a temporary list as long as the slice. One side effect is that a lazy source computed from this same array now sees only the old values, which is what a slice assignment should do. A source that throws midway also leaves the array alone.

For self-assignment, comparing length with array.Length is enough. A valid slice that covers every element with a negative step has to be the full reversal, or an array of at most one element, so Array.Reverse stays correct there. Tests should pin down short and long sources with the array compared afterwards, self-assignment with steps 2 and -2, and the full self-reversal still returning 1.

@@ -171,9 +171,13 @@
                 // This is a reference comparison, so it is true only when the source is this very
                 // array.
                 if(array == input) {
+                    // The slice must cover the whole array, as the source has array.Length items.
+                    if(length != array.Length) {
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
                     //make assignment
                     if(step < 0) {
-                        // The whole array is reversed, whatever start and length say.
+                        // A full-length slice with a negative step is the whole array reversed.
                         Array.Reverse(array);
                     }
                     else {
@@ -189,21 +193,23 @@
                         return 0;
                     }
                      
+                    // The source is read completely before the array is touched, so a source of the
+                    // wrong length is reported and gives -1 with the array unchanged.
+                    var items = new List<string>();
+                    for(int i = 0; i < length; i++) {
+                        if( !srcEnumerator.MoveNext() ) {
+                            throw new ArgumentException("the length of extended slice not equal to sequence length");
+                        }
+                        items.Add(srcEnumerator.Current);
+                    }
+                    if( srcEnumerator.MoveNext() ) {
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    }
                     // ip moves by step from start. For example, start 1, step 2 and length 3 write
                     // indexes 1, 3 and 5.
-                    for(int i = 0, ip = start; i < length; i++) {
-                        if( !srcEnumerator.MoveNext() ) {
-                            // A source that is too short is reported and gives -1. Elements
-                            // written before this point keep their new values.
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        }
-                        array[ip] = (string)srcEnumerator.Current;
+                    for(int i = 0, ip = start; i < items.Count; i++) {
+                        array[ip] = items[i];
                         ip += step;
-                    }
-                    // A source that is too long is detected only after all length slots have been
-                    // written. It is then reported and gives -1.
-                    if( srcEnumerator.MoveNext() ) {
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
                 }
                 return 1;
